Some AMD cards handled by this GPU wrapper either have no fan we should drive (passively cooled or externally cooled boards) or are set up by users who want the driver to own the fan. Today every GPU always reports a fan-speed setting, every apply request that carries fan data writes it, and a reset always puts the fan back into automatic mode. There is no way to say "leave the fan alone for this card". I want a per-GPU option that turns fan control off. When it is off, the fan is not offered as a setting, is never written by apply or reset, and is not read where that can be avoided. The option stays on by default so current behaviour is unchanged.

Right now fan handling is unconditional in three places. GetAbGpu adds a FanSpeed parameter whenever FanRange is non-null, and FanRange is a readonly field initialised to a range of 0 to 100 with default 40, so that check always passes. SetState turns any non-null gpuSet.Fan into an int? fanSpeed: -1 when Auto is set, otherwise Convert.ToInt32 of the requested speed. It hands that value to whichever backend the mode selects. Reset, which only does work in PowerSave mode, always passes -1 as the fan argument to SaveClockSettings. Nothing in the class lets a caller say that this particular card's fan is off limits.

I want a boolean per instance, on by default, with a public getter property and a Set method in the same style as SetSubvendorName and SetPciBusId. The field defaults to true, so the constructor does not change. LoadGpuDevices builds each instance and then calls SetVendorDeviceId and ApplyClockingSettings without touching any fan option, so every existing GPU keeps today's behaviour until something calls the new setter.

With the option off, the FanSpeed parameter must not be added in GetAbGpu. That means the upstream list of configurable settings simply has no fan entry, and nothing can send a fan request that we would then have to ignore. SetState should leave fanSpeed null even when gpuSet.Fan is present. Null already means "no fan data" for all three backends, because that is what SetState passes today when Fan is null. So no backend signature changes and no new sentinel is needed. Reset in PowerSave mode should pass null instead of -1. SaveClockSettings already accepts the int? from SetState, so a null there is valid and means the same thing it means on the apply path.

I could have driven this from ApplyClockingSettings, either by making FanRange nullable and clearing it there, or by reading a flag from AmdClockingSettings. FanRange is readonly, its comment says the null check always passes, and it is exposed publicly. Turning it nullable would change what callers of FanRange get. AmdClockingSettings is defined elsewhere, and adding a field to it would spill this change into other files. A plain flag on this class keeps the change local and leaves FanRange exactly as it is.

The Supported branch calls m_overclockController.ReadFanPercent before the clock read, and its result is not checked. When fan control is off, that value would only feed a parameter that is no longer emitted, so I wrap the call in the flag and skip the device access. fanSpeed and auto are already initialised to 0 and true, so skipping the out call leaves them defined. PowerSave and Reset modes read the fan inside the same call as the clocks (TryReadProfile and TryLoadSettings), so those reads stay. Their fan values are just not turned into a parameter.

Two examples. A GpuSet with Fan = { Auto = false, FanSpeed = 60 } in Reset mode today calls m_clockTuner.ApplySettings with fanSpeed 60. With the option off it is called with null, and the clocks and voltage are still applied. In PowerSave mode, Reset() today calls SaveClockSettings(VendorDeviceId, ClockRange.DefaultValue, MemoryRange.DefaultValue, -1). With the option off the last argument is null, so the clocks are restored and the fan is left where it is. With the option on, both calls are exactly as before.

Edge cases. Toggling the option between reads is harmless, because each GetAbGpu call rebuilds the parameter list from scratch. SupportReset does not depend on the fan, so it stays tied to PowerSave mode only. The exception handling in SetState and Reset is untouched. The comments describing the fan conversion in SetState, the fan parameter in GetAbGpu, the fan read in the Supported branch and the "fan -1" behaviour of Reset all become incomplete, so each one needs updating to mention the option.

A test should pin down the following. With the default, GetAbGpu still yields a FanSpeed parameter and SetState forwards 60 or -1 as before. With fan control off, no FanSpeed parameter appears, SetState forwards null for the fan in all three modes, Reset in PowerSave forwards null while still passing both range defaults, and in Supported mode ReadFanPercent is never called.

@@ -50,6 +50,12 @@
   /// </summary>
   private readonly GpuFanRange m_fanRange = new GpuFanRange(0, 100, 40);
 
+  /// <summary>
+  /// True unless a caller turns fan control off; when false, GetAbGpu omits the fan parameter and
+  /// SetState and Reset leave the fan untouched.
+  /// </summary>
+  private bool m_fanControlEnabled = true;
+
   private GpuValueRange m_voltageRange;
 
   /// <summary>
@@ -183,6 +189,10 @@
 
   public GpuFanRange FanRange { get { return m_fanRange; } }
 
+  public bool FanControlEnabled { get { return m_fanControlEnabled; } }
+
+  public void SetFanControlEnabled(bool enabled) { m_fanControlEnabled = enabled; }
+
   public GpuValueRange GetOverdriveCoreRange()
   {
     return m_overdriveCoreRange;
@@ -330,8 +340,12 @@
     }
     else if (m_clockControlMode == ClockControlMode.Supported)
     {
-      // The fan read's result is not checked; only the clock read decides retrieved.
-      m_overclockController.ReadFanPercent(GetDeviceIndex(), out fanSpeed, out auto);
+      // The fan read's result is not checked; only the clock read decides retrieved. It is skipped
+      // when fan control is turned off, since the fan parameter is left out anyway.
+      if (FanControlEnabled)
+      {
+        m_overclockController.ReadFanPercent(GetDeviceIndex(), out fanSpeed, out auto);
+      }
       retrieved = m_overclockController.TryReadClocks(GetDeviceIndex(), GetArchitecture(), ref coreClock,
         ref memClock, ref voltage, out memVolt, out socVolt, out minVolt, out maxVolt);
       int minSoc = 0, maxSoc = 0;
@@ -494,10 +508,11 @@
         gpu.ParameterList.Add(voltageMaxAbParameter);
       }
     }
-    if (FanRange != null)
+    if (FanRange != null && FanControlEnabled)
     {
       // A negative fan reading is shown as 0; AutoValue carries the auto flag, which keeps its
-      // initial true unless the backend writes it.
+      // initial true unless the backend writes it. With fan control turned off the fan parameter
+      // is left out entirely.
       var fanAbParameter = new AbParameter(AbSettingsType.FanSpeed, fanSpeed > 0 ? fanSpeed : 0, FanRange.DefaultValue,
         FanRange.Min, FanRange.Max)
       {
@@ -517,10 +532,10 @@
   {
     try
     {
-      // Stays null when no fan data is given; an auto request becomes -1, otherwise the requested
-      // speed is converted with Convert.ToInt32.
+      // Stays null when no fan data is given or fan control is turned off; an auto request becomes
+      // -1, otherwise the requested speed is converted with Convert.ToInt32.
       int? fanSpeed = null;
-      if (gpuSet.Fan != null)
+      if (gpuSet.Fan != null && FanControlEnabled)
       {
         fanSpeed = gpuSet.Fan.Auto ? -1 : Convert.ToInt32(gpuSet.Fan.FanSpeed);
       }
@@ -557,13 +572,14 @@
   {
     try
     {
-      // Only PowerSave mode restores anything, saving both range defaults with fan -1; in other
-      // modes Reset returns false without calling a backend.
+      // Only PowerSave mode restores anything, saving both range defaults with fan -1, or with no
+      // fan value when fan control is turned off; in other modes Reset returns false without
+      // calling a backend.
       if (m_clockControlMode == ClockControlMode.PowerSave)
       {
         Logger.LogMessage(string.Format(StringTable.GetString(-1041901557), GlobalDeviceId, VendorDeviceId));
         return m_clockTuner.SaveClockSettings(VendorDeviceId, ClockRange.DefaultValue,
-          MemoryRange.DefaultValue, -1);
+          MemoryRange.DefaultValue, FanControlEnabled ? -1 : (int?)null);
       }
     }
     catch (Exception e)
